A loaded set of return details can only be searched for one RueckgabeGrund at a time. Code that needs the details for several reasons of the same Mandant has to write its own loop and sort out the null results for reasons without a record. We want to ask the set for several reasons at once and get back just the records that exist, in the order requested.

The lookup at the end of the class builds a PredicatePropertyCollection with one equality on Mandant and one on RueckgabeGrund, then hands it to FindFirst. That answers exactly one question: which loaded row has this pair of values, or null if none has. It suits a single position, but a caller holding several reasons for the same Mandant must call it once per reason, check each result for null and collect the hits. Every place that needs this probably ends up with the same small loop, and forgetting the null check only shows when a reason has no record.

I add a FindItems method beside the existing lookup, taking one Mandant and a sequence of RueckgabeGrund values. It calls FindItem for each value and keeps what is not null. Going through FindItem matters more to me than saving a few calls: the key comparison stays in one place, so the single and the multiple lookup cannot drift apart in how they match. I could instead put several reasons into one PredicatePropertyCollection, but the conditions used here are equalities on one value each, and FindFirst yields a single item, so that route does not deliver a list. Another query would also be wrong, because the present search is documented as covering only the rows already loaded, and callers of the factory already obtain a whole set through GetList.

Take a set holding Mandant 1 with "DEFEKT" and "FALSCH", and Mandant 2 with "DEFEKT". Asking today for Mandant 1 with "FALSCH", "FEHLT" and "DEFEKT" means three calls, which give an item, null and an item. With FindItems, the same three values in one call give a list of two items, "FALSCH" first and "DEFEKT" second. The row of Mandant 2 does not appear, since Mandant is part of every lookup.

Some behaviour needs to be settled in the documentation comment. An empty sequence gives an empty list, never null, so the result can be iterated directly. A reason without a record is left out, which means positions in the result need not line up with positions in the request; a caller who must know which reason is missing still has the single lookup. A reason passed twice yields its item twice. I prefer that to removing duplicates, because doing so would force a decision about when two reason texts count as equal, and that belongs to the matching behind FindFirst.

The list types need System.Collections.Generic, so that import comes along. The body of the single lookup stays as it is, and existing callers are unaffected. A test should pin down the example above including its order, a request where nothing matches, the empty sequence, and a repeated reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -97,6 +98,32 @@
             // Searches only the rows already loaded and returns null when none matches.
             return FindFirst(conditions);
         }
+
+        /// <summary>
+        /// Find the <see cref="GSRueckgabeDetailsItem"/> instances of one Mandant for several RueckgabeGrund values in the Set.
+        /// </summary>
+        /// <remarks>
+        /// The result follows the order of <paramref name="rueckgabeGruende"/>. Values without a matching record
+        /// are left out, and a value that is passed twice yields its item twice.
+        /// </remarks>
+        /// <param name="mandant">The Mandant.</param>
+        /// <param name="rueckgabeGruende">The RueckgabeGrund values to look up.</param>
+        /// <returns>The items found, or an empty list if no matching record has been found.</returns>
+        public IList<GSRueckgabeDetailsItem> FindItems(System.Int32 mandant, IEnumerable<System.String> rueckgabeGruende)
+        {
+            List<GSRueckgabeDetailsItem> items = new List<GSRueckgabeDetailsItem>();
+            foreach (System.String rueckgabeGrund in rueckgabeGruende)
+            {
+                // Uses the single lookup, so both ways of searching match records alike.
+                GSRueckgabeDetailsItem item = FindItem(mandant, rueckgabeGrund);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
         #endregion
     }
 }
